Exporting checks, employees or pay periods to Excel fails completely as soon as one row has nothing stored in a date or duration field. A check with no check-out time, an employee with no birthday or a pay period with no expiry date is enough to lose every other row. These rows should export like the rest. In both check exports, a blank date or duration should show the same placeholder text that callers already choose for blank notes; in the employee and pay period exports the cell should stay empty. Values that are present but not numeric should still fail.

The exporters treat every timestamp and duration the same way: they take the field from the row, call ToString on it, hand the text to double.Parse and pass the number to a converter. That works as long as the field holds a number. When the field is DBNull the text is empty, and double.Parse answers an empty string with a FormatException. The comments beside these lines say as much: a row with an empty CheckInDate, CheckOutDate or Duration stops the whole export, and an empty Birthday or DateExpired does the same.

So the need is not for a better error. A missing check-out time is an ordinary state for a timesheet row, probably one that occurs whenever somebody has checked in and not yet out, and an unknown birthday is equally ordinary. The export should be able to represent "nothing stored" in these columns, and right now it has no way to.

The check exporter already has a convention for blanks. Its summary describes _null as the text written in place of a blank note, with "Null" as the default. Letting the same parameter cover blank dates and durations gives callers one setting for one idea, and no signature has to change. A second parameter just for dates would let the two differ, but I see nothing in these lines that calls for it, and a sheet with two different markers for a missing value would be harder to read.

The employee and pay period exports are different. Neighbouring fields such as Lastname, GenderID and AdjustedRate are written as the row's raw objects, with no placeholder. Writing the word "Null" into Birthday alone would look out of place there, so I pass null as the blank value and the cell simply gets no content. I could add a placeholder parameter to those two methods as well, but that would raise the question of why it covers one column and not its neighbours.

The decision belongs in one private helper, ToCellValue. The conversion appears eleven times across the exports: three in CheckToExcel, three for each of the two sheets in CheckToExcel1, one for Birthday and one for DateExpired. Repeating a conditional at each of them would mean reading the field twice or adding a local variable per column, and the rule for what counts as blank could drift between copies. The helper takes the stored object, a function that does the conversion, and the value to use when there is nothing to convert.

I pass the conversion as a Func<double, object> rather than passing the converter itself. The converters are defined elsewhere, and although they probably share an interface, the helper doesn't need to depend on that. A lambda around the existing Convert call keeps the argument pattern, the number followed by three nulls, exactly as it is, and whatever Convert returns goes to the cell as before. Func comes from System, so no further import is required.

For the blank test I use string.IsNullOrWhiteSpace on the text. It catches DBNull, since that turns into an empty string, and it also catches a text column holding an empty or whitespace-only value, which double.Parse would reject too. Testing only for DBNull would leave those last two cases aborting the export for what a user would call the same reason.

I deliberately do not use double.TryParse. It would turn a value such as "abc" into a blank cell and hide damaged data behind the same marker as a missing value. With double.Parse kept for anything that isn't blank, malformed text still throws as it does today, and parsing still follows the current culture. A stored zero is also a number, not a blank, so it continues to go through the converter. If some part of the program stores 0 for an open check, that row keeps its present output, and this is worth checking separately.

Take a check row with CheckInDate 1700000000, CheckOutDate DBNull and Duration DBNull, exported with the default placeholder. Under the present lines column 3 is filled, then double.Parse receives "" for column 4 and throws, so neither that cell nor any later row is written. Under the new lines column 3 gets the same converted value, columns 4 and 5 get "Null", and the loop carries on to HrsRate in column 6. If the caller passes "-" for _null, columns 4 and 5 show "-" instead.

For an employee row with a DBNull Birthday, the present line throws before column 6 is assigned. Afterwards the assignment to column 6 receives null, so the cell is empty, and GenderID still goes to column 7. A Birthday of 631152000 reaches the date converter as the same double in both cases. The pay period export behaves the same way for DateExpired in column 5.

CheckToExcel1 needs the change for both of its sheets. The second sheet repeats the same conversions on the same rows, so treating only the first would just move the failure to the second. The comments need attention too: those that say an empty value aborts the export become false, and the summary's description of _null has to mention timestamps and durations, because a caller who picks that text should know where it will appear.

A test should pin down the blank rule without depending on Excel formatting: DBNull, "" and " " give the placeholder and never call the conversion, "0" and an ordinary number do call it with the parsed value, and "abc" still throws a FormatException. With Excel available, one table holding a complete row followed by a row without CheckOutDate and then another complete row would show that the third row is reached and that columns stay in position.

@@ -24,9 +24,27 @@
     public static class TableExtensions
     {
         /// <summary>
+        /// Gives the cell value for a stored timestamp or duration. A field with nothing in it,
+        /// such as a CheckOutDate that has not been filled in, gives _blank and never reaches the
+        /// converter. Text that is present but not a number still makes double.Parse throw.
+        /// </summary>
+        private static object ToCellValue(object _stored, Func<double, object> _convert, string _blank)
+        {
+            // DBNull turns into an empty string, so it counts as blank along with empty and
+            // whitespace-only text.
+            var text = _stored.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return _blank;
+
+            // Parsing follows the current culture's decimal separator.
+            return _convert(double.Parse(text));
+        }
+
+        /// <summary>
         /// Exports a timesheet check table. _path is a folder, not a file. _null is the text
-        /// written in place of a blank note, so with the default a row whose CheckInNote is empty
-        /// or DBNull shows "Null" in column 8. Excel rejects an invalid sheet name, such as one
+        /// written in place of a blank note, timestamp or duration, so with the default a row
+        /// whose CheckInNote is empty or DBNull shows "Null" in column 8, and a row without a
+        /// CheckOutDate shows it in column 4. Excel rejects an invalid sheet name, such as one
         /// longer than 31 characters, and that COM error reaches the outer catch.
         /// </summary>
         public static void CheckToExcel(this DataTable _dataTable, string _path = null, string _null = "Null")
@@ -74,13 +92,15 @@
                     // outer catch wraps that error.
                     workSheet.Cells[(j + 2), 1] = _dataTable.Rows[j]["CheckID"];
                     workSheet.Cells[(j + 2), 2] = _dataTable.Rows[j]["UserID"];
-                    // The number is read back through its string form. A DBNull value gives an
-                    // empty string, which double.Parse rejects with a FormatException, so a row
-                    // with an empty CheckInDate, CheckOutDate or Duration stops the whole export.
-                    // Parsing follows the current culture's decimal separator.
-                    workSheet.Cells[(j + 2), 3] = timestampToDateTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["CheckInDate"].ToString()), null, null, null);
-                    workSheet.Cells[(j + 2), 4] = timestampToDateTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["CheckOutDate"].ToString()), null, null, null);
-                    workSheet.Cells[(j + 2), 5] = durationToTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["Duration"].ToString()), null, null, null);
+                    // The number is read back through its string form. An empty CheckInDate,
+                    // CheckOutDate or Duration shows the _null text, so a check that has no
+                    // check-out yet is exported with the rest.
+                    workSheet.Cells[(j + 2), 3] = ToCellValue(_dataTable.Rows[j]["CheckInDate"],
+                        value => timestampToDateTimeConverter.Convert(value, null, null, null), _null);
+                    workSheet.Cells[(j + 2), 4] = ToCellValue(_dataTable.Rows[j]["CheckOutDate"],
+                        value => timestampToDateTimeConverter.Convert(value, null, null, null), _null);
+                    workSheet.Cells[(j + 2), 5] = ToCellValue(_dataTable.Rows[j]["Duration"],
+                        value => durationToTimeConverter.Convert(value, null, null, null), _null);
                     workSheet.Cells[(j + 2), 6] = _dataTable.Rows[j]["HrsRate"].ToString();
                     workSheet.Cells[(j + 2), 7] = _dataTable.Rows[j]["IsOvertime"].ToString();
                     var inNote = _dataTable.Rows[j]["CheckInNote"].ToString();
@@ -162,9 +182,10 @@
                     workSheet.Cells[(j + 2), 3] = _dataTable.Rows[j]["Code"];
                     workSheet.Cells[(j + 2), 4] = _dataTable.Rows[j]["Firstname"];
                     workSheet.Cells[(j + 2), 5] = _dataTable.Rows[j]["Lastname"];
-                    // The same parse rule applies as in the check export: an empty Birthday makes
-                    // double.Parse throw and aborts the export.
-                    workSheet.Cells[(j + 2), 6] = timestampToDateConverter.Convert(double.Parse(_dataTable.Rows[j]["Birthday"].ToString()), null, null, null);
+                    // An empty Birthday leaves its cell empty; this export has no placeholder
+                    // text for blanks.
+                    workSheet.Cells[(j + 2), 6] = ToCellValue(_dataTable.Rows[j]["Birthday"],
+                        value => timestampToDateConverter.Convert(value, null, null, null), null);
                     workSheet.Cells[(j + 2), 7] = _dataTable.Rows[j]["GenderID"];
                     workSheet.Cells[(j + 2), 8] = _dataTable.Rows[j]["PositionID"];
                     workSheet.Cells[(j + 2), 9] = _dataTable.Rows[j]["Phone"];
@@ -292,9 +313,10 @@
                     workSheet.Cells[(j + 2), 2] = _dataTable.Rows[j]["UserID"];
                     workSheet.Cells[(j + 2), 3] = _dataTable.Rows[j]["AdjustedHour"];
                     workSheet.Cells[(j + 2), 4] = _dataTable.Rows[j]["AdjustedRate"];
-                    // An empty DateExpired fails double.Parse and aborts the export, as the
-                    // timestamps do elsewhere.
-                    workSheet.Cells[(j + 2), 5] = timestampToDateConverter.Convert(double.Parse(_dataTable.Rows[j]["DateExpired"].ToString()), null, null, null);
+                    // An empty DateExpired leaves its cell empty, as an empty Birthday does in
+                    // the employee export.
+                    workSheet.Cells[(j + 2), 5] = ToCellValue(_dataTable.Rows[j]["DateExpired"],
+                        value => timestampToDateConverter.Convert(value, null, null, null), null);
                 }
 
                 // save export
@@ -349,9 +371,13 @@
                 {
                     worksheet.Cells[(j + 2), 1] = _dataTable.Rows[j]["CheckID"];
                     worksheet.Cells[(j + 2), 2] = _dataTable.Rows[j]["UserID"];
-                    worksheet.Cells[(j + 2), 3] = timestampToDateTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["CheckInDate"].ToString()), null, null, null);
-                    worksheet.Cells[(j + 2), 4] = timestampToDateTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["CheckOutDate"].ToString()), null, null, null);
-                    worksheet.Cells[(j + 2), 5] = durationToTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["Duration"].ToString()), null, null, null);
+                    // A blank timestamp or duration shows the _null text, as a blank note does.
+                    worksheet.Cells[(j + 2), 3] = ToCellValue(_dataTable.Rows[j]["CheckInDate"],
+                        value => timestampToDateTimeConverter.Convert(value, null, null, null), _null);
+                    worksheet.Cells[(j + 2), 4] = ToCellValue(_dataTable.Rows[j]["CheckOutDate"],
+                        value => timestampToDateTimeConverter.Convert(value, null, null, null), _null);
+                    worksheet.Cells[(j + 2), 5] = ToCellValue(_dataTable.Rows[j]["Duration"],
+                        value => durationToTimeConverter.Convert(value, null, null, null), _null);
                     worksheet.Cells[(j + 2), 6] = _dataTable.Rows[j]["HrsRate"].ToString();
                     worksheet.Cells[(j + 2), 7] = _dataTable.Rows[j]["OvertimeRate"].ToString();
                     var inNote = _dataTable.Rows[j]["CheckInNote"].ToString();
@@ -388,9 +414,12 @@
                 {
                     worksheet1.Cells[(j + 2), 1] = _dataTable.Rows[j]["CheckID"];
                     worksheet1.Cells[(j + 2), 2] = _dataTable.Rows[j]["UserID"];
-                    worksheet1.Cells[(j + 2), 3] = timestampToDateTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["CheckInDate"].ToString()), null, null, null);
-                    worksheet1.Cells[(j + 2), 4] = timestampToDateTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["CheckOutDate"].ToString()), null, null, null);
-                    worksheet1.Cells[(j + 2), 5] = durationToTimeConverter.Convert(double.Parse(_dataTable.Rows[j]["Duration"].ToString()), null, null, null);
+                    worksheet1.Cells[(j + 2), 3] = ToCellValue(_dataTable.Rows[j]["CheckInDate"],
+                        value => timestampToDateTimeConverter.Convert(value, null, null, null), _null);
+                    worksheet1.Cells[(j + 2), 4] = ToCellValue(_dataTable.Rows[j]["CheckOutDate"],
+                        value => timestampToDateTimeConverter.Convert(value, null, null, null), _null);
+                    worksheet1.Cells[(j + 2), 5] = ToCellValue(_dataTable.Rows[j]["Duration"],
+                        value => durationToTimeConverter.Convert(value, null, null, null), _null);
                     worksheet1.Cells[(j + 2), 6] = _dataTable.Rows[j]["HrsRate"].ToString();
                     worksheet1.Cells[(j + 2), 7] = _dataTable.Rows[j]["OvertimeRate"].ToString();
                     var inNote = _dataTable.Rows[j]["CheckInNote"].ToString();
